When a LoopScrollView holds more entries than MaxNumber rows, only FocusOn changes which entries the rows show. Dragging the list runs past the last built row into empty space. An animated FocusOn swaps the rows immediately, so the view is blank until the list arrives, and its easing can go on indefinitely and pull against a drag.

Rows should follow the list's actual position, however it is moved, and refill only those that scrolled out. Animated focus should therefore fill rows as it travels, finish on arrival, and yield when something else moves the list. InitOrReset should show the entries at the current position, without moving the list.

The component is meant to be a recycling list: a few row objects stand in for a longer set of data. What decides which entries are on display is firstIndex, and in the present code only the data resets and FocusOn write it. Nothing looks at where Parent actually is. If Parent is dragged, the rows travel with it and the space behind them stays empty.

With numbers: take 20 entries, a pool of 5, a spacing of 100 and a list running downward. The rows show 0 to 4. If Parent moves up by 750, the start edge of the view lies halfway through row 7, yet the rows still hold 0 to 4 and have all left the view. Under the new lines the distance along the list is 750, which is 7.5 rows, so firstIndex becomes 7 and the rows show 7 to 11.

FocusOn has the mirror image of the same problem. It sets the new window first and only then starts the easing. FocusOn(10, 5) from the top rebinds the rows to 10 to 14 at once, while Parent still sits at StartOffset. Those rows are about a thousand units away, so the view is blank for most of the movement. If the window follows the position instead, the entries in between pass by as they should.

The easing has a second weakness that matters once dragging counts. Update covers focusSpeed * Time.deltaTime of the remaining distance and clears focusing only when that fraction reaches 1. At speed 5 and 0.02 seconds per frame the fraction is 0.1 every frame, so that branch never runs and Parent is pulled towards focusTarget indefinitely. Any later drag would then fight an old focus.

So I make the position the single source of truth. ScrolledFirstIndex takes the displacement of Parent from StartOffset, projects it on Direction, divides by gapDis and floors it. Flooring is right because the entry that is partly past the start edge is still partly visible. The projection ignores movement across the list, and dividing by the signed gapDis matches how ItemPosition places rows, so all four directions share one formula.

The alternative the code suggests is to hook into scrollView and react to its drag events. I prefer reading Parent, because FocusOn already moves Parent, and one measurement then covers a drag, an eased focus and a caller setting the position. It does assume that the drag moves Parent itself and not some ancestor. That is probably how the prefabs are set up, but it has to be checked on them.

Following the position each frame makes cheap window moves important. Rebinding every slot when the window advances by one row would call the Lua or C# callbacks for the whole pool. MoveWindow therefore rotates the three parallel lists first, so each surviving row lands in the slot that already matches its index, and the unforced ShowItem passes over it. Going from first index 7 to 8 with five rows hands back entry 7 and fills entry 12, and nothing else is called. A backward step takes the last row to the front in the same way. When the jump is at least as long as the pool, no row survives and rotation is skipped.

The rotation reverses parts of each list in place, because copying ranges out would create garbage while scrolling. The itemsList entries rotate together with the objects and indexes, so a slot still means the same row in all three.

The upper bound needs care. The present clamp uses datasList.Count - PoolSize, but MaxNumber is settable from Lua, so the number of built rows can exceed a lowered PoolSize. Taking the larger of the two keeps the last slot inside the data: with 20 entries and 5 rows still built, lowering MaxNumber to 3 leaves the highest first index at 15 and not 17. The caller's list is also held by reference, so if it has shrunk below the number of rows I leave the rows alone until the next reset. Scrolling beyond either end simply clamps.

For the resets, CommonInitOrReset currently saves the old firstIndex and clamps it. When the list is to stay where it is, I ask the position instead, after the surplus rows are gone so that the bound uses the right row count. A list scrolled to entry 15 with 20 entries, refreshed with 18, still gives 13. When the list returns to the start, firstIndex stays 0 and Parent goes back to StartOffset, which agree with each other.

InitOrReset is different: it rebuilds the rows from entry 0 but does not move Parent. With the window following the position, the rows would be filled with the first entries and replaced at the next LateUpdate. Deriving firstIndex before the rows are built avoids that double work. I do not snap the list to the start there, because the daily task page calls this method and, if it does so to refresh, probably relies on the player's scroll position surviving.

An eased focus now ends when the remaining distance is within a small fraction of gapDis, 0.5 units at a spacing of 100. For FocusOn(18, 5) from the top, with the frame time above, 1800 units shrink by a tenth per frame and reach that limit after 78 frames; Parent is then set exactly on the target. The window ends at 15, because index 18 is clamped so that the rows show 15 to 19. To let a drag win, I remember the position the easing last wrote and drop the focus if Parent is found further away than the same tolerance. A caller that moves Parent in the middle of a focus will therefore cancel it, which is the intent.

An instant FocusOn must keep its present promise that the target entry is bound when the call returns, so it applies the window directly and does not wait for LateUpdate. Computing 10 back from a float position may give slightly less than 10, so a small allowance is added before flooring; without it the window could land on 9. A zero gapDis stacks all rows in one spot, where position says nothing, so the window then stays at 0. Running the follow step in LateUpdate lets it see both the easing and whatever moved Parent during Update.

Tests should pin down the 750-unit case and the one-row step with its exact callback pair, in both directions. They should also cover clamping past both ends, an instant focus binding entries 15 to 19 before returning, and an eased focus that stops by itself and yields to an outside move. A partly built pool deserves a case as well: with two of five rows present, moving the window must keep consecutive indexes, so the next row created continues the run. Lists whose pool covers all the data should see no window movement at all, because their highest first index is 0.

@@ -4,8 +4,12 @@
  * firstIndex + i and sits at itemStartPos + Direction * gapDis * index. Whenever a row's index
  * changes, ShowItem calls the remove callback for the old index and then the init callback for the
  * new one. Update builds one row per frame when EnableRichCreate is set, and it eases Parent
- * toward the FocusOn target. StartOffset is captured once, on the first SetData, and is the rest
- * position every reset returns to.
+ * toward the FocusOn target until it arrives or something else moves Parent. StartOffset is
+ * captured once, on the first SetData, and is the position scrolling is measured from.
+ *
+ * The position of Parent decides which data is shown: LateUpdate turns its distance from
+ * StartOffset into firstIndex, whether a drag, FocusOn or a caller moved it. Rows that stay in the
+ * window keep their object and get no callbacks; only rows that left it are refilled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// 循环列表（Lua 使用）：最多建 MaxNumber 个行物体，按 arrangeDirection 每隔 gapDis 排开；
-    /// 数据多于行数时只显示 firstIndex 起的一段，FocusOn 换段并把列表移到该行。
+    /// 数据多于行数时只显示 firstIndex 起的一段，这一段随 itemParent 的位置变化（拖动或 FocusOn），
+    /// 移出的行物体换上新露出的数据。
     /// 行物体显示哪条数据由 OnItemInit(行物体, 数据下标) 填写，回收前调用 OnItemRemove。
     /// </summary>
     [LuaCallCSharp]
@@ -70,7 +75,10 @@
         /// </summary>
         public float gapDis = 100;
 
-        /// <summary>行物体个数上限，0 表示每条数据一个</summary>
+        /// <summary>
+        /// 行物体个数上限，0 表示每条数据一个。
+        /// 滚动到两行之间时首尾各露出一部分，所以应比可见行数至少多 1。
+        /// </summary>
         public int MaxNumber = 0;
 
         public bool IsTopAlignment = true;
@@ -96,7 +104,8 @@
         /// </summary>
         private readonly List<int> itemIndexes = new List<int>();
         /// <summary>
-        /// Data index shown by slot 0. It always lies between 0 and datasList.Count - PoolSize.
+        /// Data index shown by slot 0. It always lies between 0 and datasList.Count - PoolSize, and
+        /// follows the position of Parent through ScrolledFirstIndex.
         /// </summary>
         private int firstIndex;
         /// <summary>
@@ -107,6 +116,15 @@
 
         private bool focusing;
         private Vector3 focusTarget;
+        /// <summary>
+        /// Where the running focus last left Parent. Finding Parent elsewhere means that a drag or a
+        /// caller has moved it, and the focus gives way.
+        /// </summary>
+        private Vector3 focusPosition;
+        /// <summary>
+        /// Distances below this fraction of gapDis count as no distance at all.
+        /// </summary>
+        private const float RowTolerance = 0.005f;
         /// <summary>
         /// Fraction of the remaining distance covered per second. The value is set by FocusOn and
         /// read by Update.
@@ -159,6 +177,8 @@
             // the old rows.
             ClearItems();
             SetData(dataList);
+            // Parent is not moved here, so the new rows start at the data it is scrolled to.
+            firstIndex = ScrolledFirstIndex();
             if (!EnableRichCreate)
             {
                 // Builds the whole pool immediately. With rich creation on, Update adds one row
@@ -180,19 +200,18 @@
         public void CommonInitOrReset(List<LoopItemData> dataList, ItemInitDelegate onItemInit, bool isInitContentSize)
         {
             OnItemInit = onItemInit;
-            // Saved because SetData resets firstIndex to 0.
-            int oldFirst = firstIndex;
             SetData(dataList);
-            if (!isInitContentSize)
-            {
-                // Example: old first 15, 18 new items, pool 5 gives a clamp to 13, so the window
-                // still ends on the last item.
-                firstIndex = Mathf.Clamp(oldFirst, 0, datasList.Count - PoolSize);
-            }
             // Removes surplus rows from the end when the new data is shorter.
             while (itemObjects.Count > PoolSize)
             {
                 RemoveItem(itemObjects.Count - 1);
+            }
+            if (!isInitContentSize)
+            {
+                // Example: scrolled to 15, 18 new items, pool 5 gives a clamp to 13, so the window
+                // still ends on the last item. Runs after the surplus rows are gone, because the
+                // clamp depends on the row count.
+                firstIndex = ScrolledFirstIndex();
             }
             for (int i = 0; i < itemObjects.Count; i++)
             {
@@ -220,7 +239,10 @@
             CreateNext();
         }
 
-        /// <summary>让第 index 条数据的行移到列表起点；speed 为 0 时立即到位，否则每秒移动 speed 倍剩余距离</summary>
+        /// <summary>
+        /// 让第 index 条数据的行移到列表起点；speed 为 0 时立即到位，否则每秒移动 speed 倍剩余距离。
+        /// 移动途中行物体随位置换数据；到位后停止，途中列表被拖动或另行移动时放弃。
+        /// </summary>
         public void FocusOn(int index, float speed)
         {
             if (datasList.Count == 0)
@@ -228,27 +250,20 @@
                 return;
             }
             index = Mathf.Clamp(index, 0, datasList.Count - 1);
-            // Example: 20 items, pool 5, FocusOn(18) leaves the index at 18 and moves the window
-            // to 15, so rows show 15 to 19.
-            int newFirst = Mathf.Clamp(index, 0, datasList.Count - PoolSize);
-            if (newFirst != firstIndex)
-            {
-                firstIndex = newFirst;
-                for (int i = 0; i < itemObjects.Count; i++)
-                {
-                    ShowItem(i, firstIndex + i, false);
-                }
-            }
             // Moving Parent opposite to Direction by index rows puts that row where row 0 sat at
             // StartOffset.
             focusTarget = StartOffset - Direction * (gapDis * index);
             focusSpeed = speed;
+            focusPosition = Parent.localPosition;
             focusing = true;
             // Zero or negative speed snaps at once, with no animation.
             if (speed <= 0)
             {
                 Parent.localPosition = focusTarget;
                 focusing = false;
+                // Example: 20 items, pool 5, FocusOn(18) moves the window to 15, so rows show 15
+                // to 19. Done here so that the rows are filled when the call returns.
+                FollowScroll();
             }
         }
 
@@ -262,20 +277,39 @@
             }
             if (focusing)
             {
-                // Example: speed 5 at 0.02 s per frame gives t = 0.1, which covers 10% of the
-                // remaining gap this frame. When t reaches 1, the list snaps to the target.
-                float t = focusSpeed * Time.deltaTime;
-                if (t >= 1)
-                {
-                    Parent.localPosition = focusTarget;
-                    focusing = false;
-                }
-                else
-                {
-                    Vector3 current = Parent.localPosition;
-                    Parent.localPosition = current + (focusTarget - current) * t;
-                }
-            }
+                EaseFocus();
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Runs after every Update, so it sees the easing above as well as moves made by other
+            // scripts in this frame.
+            FollowScroll();
+        }
+
+        private void EaseFocus()
+        {
+            float tolerance = Mathf.Abs(gapDis) * RowTolerance;
+            Vector3 current = Parent.localPosition;
+            if ((current - focusPosition).magnitude > tolerance)
+            {
+                // Something else moved the list since the last step; do not pull it back.
+                focusing = false;
+                return;
+            }
+            // Example: speed 5 at 0.02 s per frame gives t = 0.1, which covers 10% of the
+            // remaining gap this frame.
+            float t = focusSpeed * Time.deltaTime;
+            Vector3 next = current + (focusTarget - current) * t;
+            // A fraction of the remaining gap never closes it, so the last bit is a snap.
+            if (t >= 1 || (focusTarget - next).magnitude <= tolerance)
+            {
+                next = focusTarget;
+                focusing = false;
+            }
+            Parent.localPosition = next;
+            focusPosition = next;
         }
 
         private void SetData(List<LoopItemData> dataList)
@@ -295,6 +329,73 @@
         private Vector3 ItemPosition(int dataIndex)
         {
             return itemStartPos + Direction * (gapDis * dataIndex);
+        }
+
+        /// <summary>
+        /// First data index the rows should show for the current position of Parent.
+        /// </summary>
+        private int ScrolledFirstIndex()
+        {
+            // Rows without spacing all share one position, which then tells nothing.
+            if (gapDis == 0)
+            {
+                return 0;
+            }
+            // Example: gapDis 100 and Parent moved 750 against Direction gives 7.5 rows, so row 7
+            // is the first one still partly in view.
+            float rows = Vector3.Dot(StartOffset - Parent.localPosition, Direction) / gapDis;
+            // The tolerance keeps a list resting exactly on row 10 from being read as 9.9999.
+            int first = Mathf.FloorToInt(rows + RowTolerance);
+            // More rows than PoolSize can exist after MaxNumber was lowered; the last of them must
+            // stay inside the data too.
+            int shown = Mathf.Max(PoolSize, itemObjects.Count);
+            return Mathf.Clamp(first, 0, Mathf.Max(0, datasList.Count - shown));
+        }
+
+        private void FollowScroll()
+        {
+            // The caller owns datasList and may have shortened it; the rows then wait for the next
+            // reset, since some of them would have no data.
+            if (!startOffsetSet || itemObjects.Count > datasList.Count)
+            {
+                return;
+            }
+            MoveWindow(ScrolledFirstIndex());
+        }
+
+        private void MoveWindow(int newFirst)
+        {
+            int shift = newFirst - firstIndex;
+            if (shift == 0)
+            {
+                return;
+            }
+            int count = itemObjects.Count;
+            if (Mathf.Abs(shift) < count)
+            {
+                // Example: rows 7 to 11 moving to 8 put the row of 7 last, where it becomes 12;
+                // moving to 6 puts the row of 11 first. The others already match their new slot.
+                int moved = shift > 0 ? shift : count + shift;
+                RotateLeft(itemObjects, moved);
+                RotateLeft(itemIndexes, moved);
+                RotateLeft(itemsList, moved);
+            }
+            firstIndex = newFirst;
+            for (int i = 0; i < itemObjects.Count; i++)
+            {
+                // Not forced, so rows that stayed in the window are skipped.
+                ShowItem(i, firstIndex + i, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first count entries to the end, in place and in order.
+        /// </summary>
+        private static void RotateLeft<T>(List<T> list, int count)
+        {
+            list.Reverse(0, count);
+            list.Reverse(count, list.Count - count);
+            list.Reverse();
         }
 
         private bool CreateNext()
